When a table edit would delete cells that a formula reads, the refusal returns the whole formula and nothing about which part of it is the problem. The out-of-table check has the same gap: it gives the formula and the table size, but not the cells or ranges that reach outside. With a long formula, whoever has to write the replacement is left comparing every reference by hand. Both refusals should identify every offending cell and range, not just the first. Error codes, messages, existing details and the formulas accepted today must stay the same.

Two refusals in this class tell the caller that a formula is bad without saying where. `Expand` throws `CELL_OUT_OF_RANGE` with the expression, `rows` and `columns`. The structural remap throws `INVALID_ARGUMENT` with only the formula, and its message asks for a new one in formula_replacements. That message hands work to the caller, so the details ought to contain what the work needs. The table topology editor calls both methods, so I expect these details to reach whoever planned the edit, though how they are presented there still has to be checked.

The causes differ slightly. In `Expand` the test is two `All` calls joined in one condition, so the knowledge of which element failed is gone by the time the exception is built. In the remap loop the position is known, but `Removed()` takes no argument and is thrown at the first deleted reference. Even if it named that one, a formula with three deleted references would need three rounds to discover them all. So the loop has to collect and refuse once at the end.

Take `=A2+SUM(B2:B3)+C5` with two rows deleted from index 1, counting rows from zero. Today the loop reaches `A2`, whose row 1 maps to null, and throws with only the formula; `B2:B3` is never examined. With the new lines `A2` is recorded, then the range with `lo` 1 and `hi` 2 lies wholly inside the deletion and is recorded too, and `C5` maps from row 4 to row 2 as usual. The refusal then carries `removed` holding `A2` and `B2:B3`, next to the same `formula`.

For the remap I want the references as the formula writes them, because the reader has to find them in that text. Slicing `formula` from the first token's `At` to the end of the last one keeps `$` anchors and letter case, and for a range it includes the separator between the corners. This relies on `At` and `Length` being positions in the original string, which is probably what they are for. Rebuilding a name from row and column numbers would lose the anchors. The same text appearing twice is listed once; `A2` and `$A$2` are both listed, since both have to be replaced.

`Expand` works from a parsed syntax, where cells and ranges are already row and column numbers. There I return the offending elements themselves, under `outside` with `cells` and `ranges`. They use the same numbering the check compares with `rows` and `columns`, so they can be read straight against the table size. Parsing the expression again just to recover its spelling would add a second way to fail inside an error path. For a table of 3 rows by 3 columns, a lone cell at row 3, column 0 and a range ending at row 5, column 1 are both reported, while today neither is.

What is accepted must not move. Throwing when either filtered array is non-empty is exactly the negation of both `All` calls. In the remap, a range only partly deleted still shrinks through `newLo` and `newHi`, and only one deleted whole is refused. After recording such a range the loop must skip its second corner, just as the successful path does with `i += 2`; otherwise that corner would be taken for a separate cell or the start of another range.

Continuing past the first deleted reference raises no new failure. `Map` uses checked arithmetic only for inserts, and an insert never yields null, so collecting and overflowing cannot meet in one call. The `cancel` callback still runs on each pass and may now run a few more times before a refusal. The final check sits before any text is assembled, so an incomplete `moved` is never used.

A test should pin down the example above with both entries in order, a repeated reference listed once, an anchored range returned with its anchors, and a partly deleted range absent from the list while a deleted cell beside it is present. For `Expand` it should cover a cell and a range outside together, with those inside left out. The codes, messages and existing detail members deserve assertions too, because callers may already depend on them. The class summary should also say that a refusal names what is at fault.

@@ -6,7 +6,8 @@
 /// The cells a table formula reads, and its structural remapping when rows or columns are inserted
 /// or deleted: every reference moves with its cell whatever its $ anchors, a range grows when cells
 /// are inserted inside it and shrinks when part of it is deleted, and a reference to a deleted cell
-/// (or a range deleted whole) is refused, so the caller gives that formula explicitly.
+/// (or a range deleted whole) is refused, so the caller gives that formula explicitly. A refusal
+/// names every cell and range at fault, not only the first one met.
 /// </summary>
 public static partial class NativeTableFormula
 {
@@ -21,12 +22,18 @@
                 Math.Min(r.a.Column, r.b.Column), Math.Max(r.a.Row, r.b.Row), Math.Max(r.a.Column, r.b.Column))).ToArray());
     }
 
-    /// <summary>Checks every cell and range against a table of rows by columns and lists the cells the ranges cover.</summary>
+    /// <summary>
+    /// Checks every cell and range against a table of rows by columns and lists the cells the ranges
+    /// cover. A refusal carries the cells and ranges that reach outside, numbered as in the syntax.
+    /// </summary>
     public static TableFormulaSyntax Expand(TableFormulaSyntax syntax, int rows, int columns, Action cancel)
     {
         bool Inside(int row, int column) => row < rows && column < columns;
-        if (!syntax.References.All(r => Inside(r.Row, r.Column)) || !syntax.Ranges.All(r => Inside(r.BottomRow, r.RightColumn)))
-            throw new DomainException("CELL_OUT_OF_RANGE", "A formula reference lies outside the table.", false, new { formula = syntax.Expression, rows, columns });
+        var cells = syntax.References.Where(r => !Inside(r.Row, r.Column)).ToArray();
+        var ranges = syntax.Ranges.Where(r => !Inside(r.BottomRow, r.RightColumn)).ToArray();
+        if (cells.Length > 0 || ranges.Length > 0)
+            throw new DomainException("CELL_OUT_OF_RANGE", "A formula reference lies outside the table.", false,
+                new { formula = syntax.Expression, rows, columns, outside = new { cells, ranges } });
         var covered = new List<TableFormulaReference>();
         foreach (var range in syntax.Ranges)
             for (int r = range.TopRow; r <= range.BottomRow; r++) { cancel(); for (int c = range.LeftColumn; c <= range.RightColumn; c++) covered.Add(new(r, c)); }
@@ -42,21 +49,36 @@
     {
         var (tokens, ranges) = NativeTableFormula.Parse(formula, cancel);
         int? Map(int v) => insert ? v >= index ? checked(v + count) : v : v < index ? v : v >= (long)index + count ? v - count : null;
-        DomainException Removed() => new("INVALID_ARGUMENT", "A formula reads cells the edit deletes; give its new formula in formula_replacements.", false, new { formula });
+        // Deleted cells and ranges as the formula writes them, collected so that one refusal names them all.
+        var removed = new List<string>();
+        void Remove(int first, int last) => removed.Add(formula[tokens[first].At..(tokens[last].At + tokens[last].Length)]);
         var moved = new Dictionary<int, int>();
         for (int i = 0; i < tokens.Count; i++)
         {
             cancel();
             if (tokens[i].Kind != 'r') continue;
             int Axis(int k) => rows ? tokens[k].Row : tokens[k].Column;
-            if (!ranges.Contains(i)) { moved[i] = Map(Axis(i)) ?? throw Removed(); continue; }
+            if (!ranges.Contains(i))
+            {
+                if (Map(Axis(i)) is int to) moved[i] = to;
+                else Remove(i, i);
+                continue;
+            }
             int lo = Math.Min(Axis(i), Axis(i + 2)), hi = Math.Max(Axis(i), Axis(i + 2));
-            if (!insert && lo >= index && hi < (long)index + count) throw Removed();
+            if (!insert && lo >= index && hi < (long)index + count)
+            {
+                Remove(i, i + 2);
+                i += 2;
+                continue;
+            }
             // A deleted corner stops at the first retained cell inside the range.
             int newLo = Map(lo) ?? index, newHi = Map(hi) ?? index - 1;
             bool ordered = Axis(i) <= Axis(i + 2);
             moved[i] = ordered ? newLo : newHi; moved[i + 2] = ordered ? newHi : newLo; i += 2;
         }
+        if (removed.Count > 0)
+            throw new DomainException("INVALID_ARGUMENT", "A formula reads cells the edit deletes; give its new formula in formula_replacements.", false,
+                new { formula, removed = removed.Distinct().ToArray() });
         var text = new StringBuilder(); int at = 0;
         foreach (var (i, value) in moved.OrderBy(p => p.Key))
         {
